Encrypting a password with entropy currently leaves the caller with two values to store: the encoded text and the entropy bytes. They must be kept paired, because decryption needs exactly the same bytes. If one is lost or mixed up, the password is unreadable.

We want a way to encrypt a password with fresh entropy that yields one string to store, which the existing password decryption reads back without being given any entropy. Text that is already stored must keep decoding as it does now, and unreadable input must still be logged and returned unchanged.

The need is spelled out by the comment in GenerateEntropy: the 16 random bytes must be stored alongside the ciphertext, because decryption needs exactly the same bytes. The class hands out entropy and accepts it back, but the storing in between is the caller's job. Whoever wants entropy therefore has a text and a byte array to persist, and has to bring the right pair together again later. Nothing in the encoded text says that entropy was used, let alone which bytes.

That makes entropy awkward to use from a settings file or a single text field, where one value per password is the natural shape. DecryptPassword with one argument simply passes null for the entropy, so it cannot read anything that was protected with entropy. The result of a mismatch is described in the decoding branch: the call throws, the exception is logged and the input comes back unchanged.

I want the entropy to travel inside the encoded text. A new method, EncryptPasswordWithEntropy, generates the bytes, protects the password with them and returns one string. I keep it separate and leave the existing EncryptPassword overloads alone, because their output is probably already saved somewhere, and probably read back by code that expects plain Base64. A caller opts in by calling the new method, and nobody else sees a different format.

On the reading side I do not want a matching second method. If there were one, every caller would have to remember which kind of text it had stored, which is the same bookkeeping in another form. DecryptPassword can decide for itself, provided the new text is recognisable. That also lets a program switch to the new encoding gradually, since old and new values go through the same call.

Recognition has to be unambiguous. Text encoded so far is Base64, as the call to Convert.FromBase64String shows, and a colon is not a Base64 character. So I start the new text with the marker "entropy:", held in c_entropyPrefix. No valid old value can begin with it. Guessing from the length or content of the decoded bytes would be the alternative, and it could misread an old value. The comparison is ordinal, so culture settings have no influence on it.

After the marker comes one Base64 block holding the entropy followed by the protected data. The entropy goes first because its size is fixed at c_entropySize, so no length field or second separator is needed. The consequence is that the constant becomes part of the stored format: changing 16 later would break reading of text written before. The comment on the marker says so, next to the size it concerns.

EncryptPasswordWithEntropy calls ProtectedData.Protect directly and does not go through EncryptPassword. The comment at the end of EncryptPassword explains why: on failure it returns the password itself, and the caller cannot tell from the result. Packing that result would put the marker on something that is not protected data at all. With the direct call, an exception skips the packing, is logged under the same message text as an encryption failure, and the input is returned without a marker. Null or empty input is also returned as it is, with no entropy generated.

In the two-argument DecryptPassword the marker counts only when entropy is null. If a caller supplies bytes, it is stating which entropy applies, and silently swapping in other bytes would hide a mistake. Marked text together with explicit entropy therefore goes to Convert.FromBase64String as before and fails on the colon. The one-argument overload needs no logic of its own, because it already passes null, so the two ways of saying "no entropy" stay equivalent.

Take "AQID" as an example of unmarked text. At present it decodes to the bytes 1, 2 and 3, which go to Unprotect with whatever entropy was passed; they are not protected data, so the input comes back. With the new condition carriesEntropy is false, and the same three bytes reach the same call with the same entropy. A genuine old value takes that path too, so it decodes to the same password.

Now take "entropy:AAAA" with no entropy given. Today the colon makes Convert.FromBase64String throw, and the text is returned unchanged. In the new code the marker is stripped and "AAAA" decodes to three bytes. That is not more than 16, so UnpackEntropy throws a FormatException, and the text is again returned unchanged. The bare marker "entropy:" gives zero bytes and ends the same way. The length check matters because without it the array size for the data would go negative and the logged error would say nothing useful.

Some comments have to move with the behaviour. The one in the decoding branch says that input which is not Base64 throws, which no longer holds for marked text, so it has to name the exception. The one in GenerateEntropy tells everybody to store the bytes, which is now true only for those who pass them to EncryptPassword themselves. The entropy parameter of DecryptPassword should also say when null is the right value.

Tests should pin a round trip: a password with non-ASCII characters goes through EncryptPasswordWithEntropy and comes back from DecryptPassword with one argument, and also with null passed explicitly. Encrypting the same password twice should give two different texts that both decode. Old-style text, with and without separate entropy, must still decode. Marked text that is cut short, has broken Base64, or is given with explicit entropy must come back unchanged. The round trips need a real Windows user account, because the protection scope is CurrentUser.

@@ -19,6 +19,12 @@
         /// Entropy size
         /// </summary>
         private const int c_entropySize = 16;
+
+        /// <summary>
+        /// Marks encoded text that carries its own entropy. The colon is not a Base64 character, so
+        /// other encoded text never starts like this. Marker and entropy size are a stored format.
+        /// </summary>
+        private const string c_entropyPrefix = "entropy:";
 
 
         /// <summary>
@@ -62,6 +68,37 @@
             return password;
         }
 
+        /// <summary>
+        /// protects data with newly generated entropy and keeps that entropy in the returned text,
+        /// so that there is only one value to store
+        /// </summary>
+        ///  <param name="password">password to encode</param>
+        /// <returns>returns encoded text that DecryptPassword reads without given entropy</returns>
+        public static string EncryptPasswordWithEntropy(string password)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(password))
+                {
+                    byte[] entropy = GenerateEntropy();
+                    byte[] ret = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), entropy, DataProtectionScope.CurrentUser);
+
+                    // The entropy goes first, because its size is fixed.
+                    byte[] packed = new byte[entropy.Length + ret.Length];
+                    Buffer.BlockCopy(entropy, 0, packed, 0, entropy.Length);
+                    Buffer.BlockCopy(ret, 0, packed, entropy.Length, ret.Length);
+                    return c_entropyPrefix + Convert.ToBase64String(packed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEx("Failed to encrypt password", ex);
+            }
+
+            // As in EncryptPassword, the input is returned unchanged when encryption fails.
+            return password;
+        }
+
 
         /// <summary>
         /// decodes data by sensitive information protection class
@@ -70,6 +107,8 @@
         ///  <returns>returns decoded text from password given</returns>
         public static string DecryptPassword(string password)
         {
+            // Without given entropy, text from EncryptPasswordWithEntropy is decoded with the
+            // entropy it carries.
             return DecryptPassword(password, null);
         }
 
@@ -77,7 +116,7 @@
         /// decodes data by sensitive information protection class
         /// </summary>
         ///  <param name="password">password to decode</param>
-        ///  <param name="entropy">entropy info</param>
+        ///  <param name="entropy">entropy info, null when none was used or the text carries its own</param>
         ///  <returns>returns decoded text from password given</returns>
         public static string DecryptPassword(string password, byte[] entropy)
         {
@@ -85,10 +124,16 @@
             {
                 if (!string.IsNullOrEmpty(password))
                 {
-                    // Input that is not Base64, or that was protected for another user or with
-                    // different entropy, throws. The exception is logged and the input is returned
-                    // unchanged.
-                    byte[] DataToDecode = Convert.FromBase64String(password);
+                    // Entropy given by the caller always wins over the marker in the text.
+                    bool carriesEntropy = entropy == null
+                        && password.StartsWith(c_entropyPrefix, StringComparison.Ordinal);
+
+                    // Apart from the marker, input that is not Base64, or that was protected for
+                    // another user or with different entropy, throws. The exception is logged and
+                    // the input is returned unchanged.
+                    byte[] DataToDecode = carriesEntropy
+                        ? UnpackEntropy(password, out entropy)
+                        : Convert.FromBase64String(password);
                     byte[] ret = ProtectedData.Unprotect(DataToDecode, entropy, DataProtectionScope.CurrentUser);
                     return Encoding.UTF8.GetString(ret);
                 }
@@ -107,11 +152,32 @@
         /// <returns>entropy bytes</returns>
         public static byte[] GenerateEntropy()
         {
-            // 16 random bytes. They must be stored alongside the ciphertext, because decryption
-            // needs exactly the same bytes.
+            // 16 random bytes. Decryption needs exactly the same bytes, so a caller who passes them
+            // to EncryptPassword must store them too. EncryptPasswordWithEntropy does that itself.
             var bytes = new byte[c_entropySize];
             m_cryptoProvider.GetBytes(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Splits text made by EncryptPasswordWithEntropy into entropy and protected data
+        /// </summary>
+        /// <param name="text">text starting with the entropy marker</param>
+        /// <param name="entropy">entropy found in the text</param>
+        /// <returns>protected data</returns>
+        private static byte[] UnpackEntropy(string text, out byte[] entropy)
+        {
+            byte[] packed = Convert.FromBase64String(text.Substring(c_entropyPrefix.Length));
+            if (packed.Length <= c_entropySize)
+            {
+                throw new FormatException("Encoded text is too short to carry its entropy.");
+            }
+
+            entropy = new byte[c_entropySize];
+            byte[] data = new byte[packed.Length - c_entropySize];
+            Buffer.BlockCopy(packed, 0, entropy, 0, entropy.Length);
+            Buffer.BlockCopy(packed, c_entropySize, data, 0, data.Length);
+            return data;
+        }
     }
 }
